Running the cross-section collection over several frames records analysis times for every frame, but section properties for only one: the first frame that has property rows. The tables of all later frames are never read, so anyone comparing section moduli or torsion values along the hull has to start a separate run for each frame.

A caller should be able to ask, in a single run, for the properties of each listed frame that has data, each result marked with its frame. Callers that do not ask must see exactly what they see today.

RunLinkCompiled walks the frame list, and for each frame it calls Save_CS_info and Save_CalculationINfo. After that comes the guard on bCrossSectionRead. While the flag is false the property tables are read and copied into the report objects. Once a frame yields rows the flag is set, and every later frame falls straight past the guard. The comment above it says so openly: the reports describe the first frame that had data.

That makes the two kinds of output uneven. The calculation step runs for every frame, while the geometry comes from a single one. Take the frames "100", "120" and "140", where "100" has no property rows and the other two have them. Today the reads run for "100" and "120", CSProperties ends up describing "120", and the reads for "140" are skipped entirely. The caller gets no hint that "140" had values of its own.

I want the extra results to be something the caller asks for. Dropping the guard would be the shortest route, but then CSProperties would describe the last frame read instead of the first with data, which silently changes every existing report whose run lists further frames after that first one. It would also triple the table reads in a three-frame run whose first frame has data, for people who only want one section. So the guard stays as the default and gets a second way in.

The request takes the form of a trailing optional parameter on RunLinkCompiled, frameReports, a list that the caller supplies and the run fills. Null means nobody asked. Because it comes after Service and has a default, source that calls the method today keeps compiling and gets the old path. A caller that binds the method by its exact signature, through a delegate or reflection, would have to be adjusted; I consider that unlikely for a method with this many ref arguments, but it still has to be checked.

I consider returning two parallel lists of report objects, one for the main table and one for S11A, and decide against it. Frames without data leave holes, and keeping several lists aligned with the frame list is left to the caller. One entry type, FrameCSReport, keeps what belongs together: the frame identifier, the position, the deck count and the two report objects. The deck count matters because noOfContDecks is a single ref argument that Save_CS_info receives again for every frame, so after the run it can only stand for one of them.

The harder part is keeping the caller's own arguments right. The read section works directly on PropertiesArray, PropertiesArrayS11A, CSProperties and CSPropertiesS11A. If it simply ran again for "140", all of these would move on to that frame. I could route every read through per-frame locals, but that touches every context and every copy call and risks disturbing the default path. Setting the first results aside before a later frame and putting them back afterwards leaves the reading code as it is.

At the start of a later frame the three lists are also replaced with new empty ones. The reader receives the current list through its context, and the cast afterwards takes back whatever is there. Whether the reader always builds a new list or sometimes fills the one it is given is something I would rather not depend on. With fresh lists the rows of "120" cannot be mixed into "140", nor can "140" alter the list that is about to be restored to the caller.

The flag needs the same care. Copy2Report may set bCrossSectionRead, and I want to use it to answer whether this particular frame has rows. If it stayed true from "120", an empty later frame would look as if it had data. So I clear it on entry to a later frame, read it after the torsion step, and set it back to true at the end. The next frame then still counts as a later one, even when the present one is empty.

A frame that yields no property rows gets no entry. A blank report object full of default zeros could easily be mistaken for a real section, and the default path already treats such a frame as not read. The consequence is that entry indices do not match frame indices, which is why every entry carries Position. For the example the caller gets two entries, "120" and "140", and CSProperties is still the object for "120". Without a list the outcome is the same as before: "120" only, with "140" unread.

S11A has a trap. The caller's CSPropertiesS11A is presumably only replaced on ships where IsContainerWithS11A holds. On any other ship the argument still holds whatever the caller passed in, and copying that into an entry would attach an unrelated object to the frame. Save_FrameReport therefore checks the same rule property and leaves the entry's S11A report null otherwise. The main report can have blank properties if only the S11A table has rows, and the member's comment says so.

A frame listed twice gets two entries. That costs a repeated read, but merging duplicates would be a decision the request does not call for. The supplied list is cleared at the very start of the run, so a reused list does not carry over entries from an earlier run. This happens before the frame loop, so an empty frame list also leaves an empty result.

There is one limit I accept. If a read for a later frame throws, the exception leaves the method before the first results are put back, so the caller's arguments may then hold that later frame's values. Wrapping the whole section in a try and finally would cover it, but it would also re-indent everything for a run that has already failed. Only callers that pass a list can reach this situation. I also still have to check how the copy step copes with a later frame whose table is unusually short, since such tables were never reached before.

Several comments become untrue with this and need to follow: the header text that says later frames only update section info and analysis records, the class summary that claims only step methods, the remark above the guard, and the note beside Copy2Report that the flag ends the reads. Each has to mention the per-frame case, otherwise the next reader will assume the old rule holds everywhere.

A test should run the three-frame example twice. Without a list, CSProperties must describe "120", as it does now. With a list, there must be exactly two entries with Position "120" and "140", each with its own areas and torsion values, while CSProperties and PropertiesArray still belong to "120". A further case should place an empty frame between two filled ones, to pin the clearing and restoring of the flag. A ship without S11A rules should show a null S11A report in each entry, even when the caller passes in an object of its own.

@@ -5,7 +5,9 @@
  * records analysis calculation times. Until some frame yields property rows, it also reads the
  * properties, S11A properties and torsion tables for that frame and copies them into the report
  * objects. The flag bCrossSectionRead carries state across frames: once it is set, later frames
- * only update the section info and add analysis records.
+ * only update the section info and add analysis records. A caller that passes a list for per-frame
+ * reports has the tables read for every frame as well and gets one entry for each frame with
+ * property rows; the report objects still describe the first such frame.
  */
 using System;
 
@@ -22,11 +24,35 @@
     #region External methods
 
     /// <summary>
-    /// Holds only static step methods, each returning true, which RunLinkCompiled calls in a fixed
-    /// order and links through ref parameters.
+    /// Holds static step methods, each returning true, which RunLinkCompiled calls in a fixed
+    /// order and links through ref parameters, and the entry type of the per-frame reports.
     /// </summary>
     public class SelveRia_GetCrossSectionProperties : GALDALOR.ShipRules.Common.TaskDiagramBase
     {
+
+			/// <summary>
+			/// The results of one frame, collected when the caller asks for per-frame reports.
+			/// </summary>
+			public class FrameCSReport
+			{
+				/// <summary>Frame identifier as given in the frame list.</summary>
+				public string Position { get; set; }
+
+				/// <summary>Position of the frame, the row key used for the reads.</summary>
+				public double XPosInmm { get; set; }
+
+				/// <summary>Continuous-deck count of the cross-section at this frame.</summary>
+				public int NoOfContDecks { get; set; }
+
+				/// <summary>
+				/// Main properties and torsion values. The properties stay blank when only the
+				/// S11A table has rows for the frame.
+				/// </summary>
+				public BriraTor.Interfaces.ReportCSProperties CSProperties { get; set; }
+
+				/// <summary>S11A properties, or null when the S11A rules do not apply.</summary>
+				public BriraTor.Interfaces.ReportCSProperties CSPropertiesS11A { get; set; }
+			}
 
 			/// <summary>
 			/// Must run before the frame loop: Save_CalculationINfo calls into theCalc and adds to
@@ -251,6 +277,26 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Adds one entry for the current frame to the per-frame reports. Must run after
+			/// Add2Report, so that the torsion values are already on the report object.
+			/// </summary>
+			public static bool Save_FrameReport(ref System.Collections.Generic.IList<FrameCSReport> frameReports, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref string xPos, ref double XPosInmm, ref int noOfContDecks, ref BriraTor.Interfaces.ReportCSProperties CSProperties, ref BriraTor.Interfaces.ReportCSProperties CSPropertiesS11A, GALDALOR.ShipRules.Common.IRuleService Service = null)
+			{
+				FrameCSReport aReport = new FrameCSReport();
+				aReport.Position = xPos;
+				aReport.XPosInmm = XPosInmm;
+				aReport.NoOfContDecks = noOfContDecks;
+				aReport.CSProperties = CSProperties;
+				// Without the S11A rules, CSPropertiesS11A is still the object the caller passed
+				// in, which has nothing to do with this frame.
+				if (theShip.ApplicableRules.IsContainerWithS11A) {
+					aReport.CSPropertiesS11A = CSPropertiesS11A;
+				}
+				frameReports.Add(aReport);
+				return true;
+			}
+
 			public static bool DebugInfoc53f2b16_3bd4_4295_8037_c8a1174a4948(GALDALOR.ShipRules.Common.IRuleService Service = null)
 			{
 				// Writes a fixed message to the console once, after all frames are processed.
@@ -258,8 +304,17 @@
 				return true;
 			}
 
-			public static bool RunLinkCompiled(ref Scripting.ListString theFrames, ref RuleInterfaces.MELVENIX_RV5.ListCrossSectionProperties PropertiesArray, ref GALDALOR.Nauticus.Hull.CrossSection.MCrossSection crossSection, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref string HDF5Path, ref BriraTor.Interfaces.ReportCSProperties CSProperties, ref RuleInterfaces.MELVENIX_RV5.ListCSAnalyses theAnalyses, ref RuleInterfaces.MELVENIX_RV5.ListCrossSectionProperties PropertiesArrayS11A, ref BriraTor.Interfaces.ReportCSProperties CSPropertiesS11A, ref int noOfContDecks, GALDALOR.ShipRules.Common.IRuleService Service = null)
-			{
+			/// <summary>
+			/// Runs all steps for the given frames. When frameReports is given, it is emptied and
+			/// then filled with one entry for each frame that has property rows, in frame order.
+			/// When it is null, the tables are read only until the first frame with rows.
+			/// </summary>
+			public static bool RunLinkCompiled(ref Scripting.ListString theFrames, ref RuleInterfaces.MELVENIX_RV5.ListCrossSectionProperties PropertiesArray, ref GALDALOR.Nauticus.Hull.CrossSection.MCrossSection crossSection, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref string HDF5Path, ref BriraTor.Interfaces.ReportCSProperties CSProperties, ref RuleInterfaces.MELVENIX_RV5.ListCSAnalyses theAnalyses, ref RuleInterfaces.MELVENIX_RV5.ListCrossSectionProperties PropertiesArrayS11A, ref BriraTor.Interfaces.ReportCSProperties CSPropertiesS11A, ref int noOfContDecks, GALDALOR.ShipRules.Common.IRuleService Service = null, System.Collections.Generic.IList<FrameCSReport> frameReports = null)
+			{
+				// Entries from an earlier run must not carry over.
+				if (frameReports != null) {
+					frameReports.Clear();
+				}
 				// Every step receives the same service, which falls back to GlobalService when the
 				// caller passes none.
 				if (Service == null) {
@@ -288,10 +343,25 @@
 					// XPosInmm, which the reader contexts use.
 					Save_CS_info(ref crossSection, ref theShip, ref noOfContDecks, ref GlobalDataGroup, ref xPos, ref XPosInmm, ref xAP, ref theCS, ref theFT, Service);
 					Save_CalculationINfo(ref HDF5Path, ref theAnalyses, ref xPos, ref theCalc, ref anAnal, Service);
-					// Once a frame yields property rows, the reads are skipped for later frames.
-					// The reports therefore describe the first frame that had data.
-					if (!bCrossSectionRead) {
+					// Once a frame yields property rows, later frames are read only when the
+					// caller asks for per-frame reports. Either way, the caller's report objects
+					// describe the first frame that had data.
+					bool bFirstRead = !bCrossSectionRead;
+					if (bFirstRead || (frameReports != null)) {
 						int i = 0;
+						// Set aside here and put back after the reads of a later frame.
+						RuleInterfaces.MELVENIX_RV5.ListCrossSectionProperties mainProperties = PropertiesArray;
+						RuleInterfaces.MELVENIX_RV5.ListCrossSectionProperties mainPropertiesS11A = PropertiesArrayS11A;
+						BriraTor.Interfaces.ReportCSProperties mainCSProperties = CSProperties;
+						BriraTor.Interfaces.ReportCSProperties mainCSPropertiesS11A = CSPropertiesS11A;
+						if (!bFirstRead) {
+							// The flag is cleared so that it tells whether this frame has rows,
+							// and new lists keep the rows of different frames apart.
+							bCrossSectionRead = false;
+							PropertiesArray = new RuleInterfaces.MELVENIX_RV5.ListCrossSectionProperties();
+							PropertiesArrayS11A = new RuleInterfaces.MELVENIX_RV5.ListCrossSectionProperties();
+							TorsionArray = new RuleInterfaces.MELVENIX_RV5.ListShearFlowResults();
+						}
 
 						// Each read uses its own context, loaded with the file path, the group
 						// path, the current list and the row key.
@@ -318,7 +388,7 @@
 						// before it is copied into the report.
 						PropertiesArray = (RuleInterfaces.MELVENIX_RV5.ListCrossSectionProperties)propertiesContext["PropertiesArray"];
 						// Resets i and may set bCrossSectionRead, which ends the reads for later
-						// frames.
+						// frames unless per-frame reports are asked for.
 						Copy2Report(ref PropertiesArray, ref CSProperties, ref XPosInmm, ref bCrossSectionRead, ref i, Service);
 
 						Allegro.TaskExecution.BasicTaskExecutionContext propertiesS11AContext = new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext();
@@ -368,6 +438,20 @@
 						// Runs after Copy2Report has created CSProperties for this frame, so the
 						// torsion values land on that new object.
 						Add2Report(ref CSProperties, ref TorsionArray, ref i, Service);
+
+						// A frame without property rows gets no entry, so entries are matched to
+						// frames by Position and not by index.
+						if (bCrossSectionRead && (frameReports != null)) {
+							Save_FrameReport(ref frameReports, ref theShip, ref xPos, ref XPosInmm, ref noOfContDecks, ref CSProperties, ref CSPropertiesS11A, Service);
+						}
+						if (!bFirstRead) {
+							PropertiesArray = mainProperties;
+							PropertiesArrayS11A = mainPropertiesS11A;
+							CSProperties = mainCSProperties;
+							CSPropertiesS11A = mainCSPropertiesS11A;
+							// An earlier frame had data, even if this one had none.
+							bCrossSectionRead = true;
+						}
 					}
 				}
 
